The path questions on the project settings can only be answered for whichever platform is current. Code that walks the platform list has to switch the current platform, ask, and switch back. If it forgets, it quietly gets another platform's folder. Callers should be able to get the wave input, build output, wave-slot settings and wave-slots XML paths, or any path of their own, for a platform they choose, without disturbing the current one. They should also be able to look a platform up by tag, and to resolve one path for several platforms without repeats. Existing calls must keep their results.

Every path answer here goes through one piece of state. ResolvePath takes a path, looks at m_CurrentPlatform and puts that platform's tag where the path says "{platform}". GetWaveInputPath and GetWaveSlotSettings feed their setting straight into it, and GetBuildOutputPath goes further by reading BuildOutput from m_CurrentPlatform too. Nothing in these signatures lets a caller say which platform is meant.

That suits a tool that picks one platform and stays with it. It does not suit code that walks the list from GetPlatformSettings, and I know the Reaper speech export loops over exactly that list, while the configuration class filters it down to the active platforms. Inside such a loop the caller holds a PlatformSetting, yet the settings object only answers for whichever platform is current.

The failure is quiet. Suppose the settings have PC and PS3, PC is current, and both have the BuildOutput "//depot/build/{platform}/". A caller holding the PS3 setting who passes its BuildOutput to ResolvePath gets "//depot/build/PC/" today. It is a well-formed path, just for the wrong platform, so nothing complains until the wrong folder is read or written.

The way around it is to call SetCurrentPlatformByTag, ask, and put the old tag back. That is a side effect on an object that is probably shared, since the configuration class keeps one settings instance and passes the switch through to it. An exception between the two switches would leave the wrong platform current for everyone who asks afterwards.

So I want the platform to be an argument. ResolvePath gets a form taking a path and a PlatformSetting, and that form becomes the only place where the tag is substituted. The one-argument form hands it m_CurrentPlatform. The wave input, build output and wave-slot settings getters follow the same pattern, so the two ways of asking cannot drift apart. With the example above, GetBuildOutputPath with the PS3 setting gives "//depot/build/PS3/", while the call without arguments still gives "//depot/build/PC/" before and after.

One alternative is a scope object that switches the current platform and restores it on disposal. It would cure the forgotten restore, but other readers would still see the temporary platform while the scope is open, and nested scopes would be hard to follow. Another is to take a tag string everywhere. Callers in a loop already hold the PlatformSetting, and a tag would make each getter decide what to do about an unknown one. I prefer the object as the argument and a single lookup for those who start from a tag.

That lookup already exists inside SetCurrentPlatformByTag as a case-insensitive search, but it is only reachable by changing the current platform. I move it into GetPlatformByTag, which returns null when no tag matches, and let SetCurrentPlatformByTag call it. The comparison is the same expression, so "ps3" still finds "PS3", and the null check that follows still produces false for an unknown tag.

WaveSlotsXmlPath is the odd one out: its comment says it is left unresolved and that callers put in the platform themselves. I leave the property alone, because resolving it now would break callers that do their own substitution with some other tag. Instead GetWaveSlotsXmlPath gives the resolved path, for the current platform or a given one, and the property's comment points to it. With the setting "//depot/build/{platform}/WaveSlots.xml", the property still returns that text, and the new method given PS3 returns "//depot/build/PS3/WaveSlots.xml".

Loops over platforms raise one more question. A setting need not contain "{platform}" at all. If the wave input path is "//depot/audio/Waves/", resolving it for PC and PS3 gives the same folder twice, and a caller fetching each result would fetch it twice. ResolvePathForPlatforms takes the path and the platforms and returns each distinct result once, in the order the platforms come: one entry for that path, and two for "//depot/build/{platform}/". I let the caller supply the platforms, because whether inactive ones count is the caller's decision.

For that removal of repeats I use plain Distinct, which compares exactly. Ignoring case would match how tags are looked up, but a depot may treat paths differing only in case as separate, and dropping a folder that is really there is worse than visiting one twice.

Missing values need care. ResolvePath currently returns the path unchanged when either the path or m_CurrentPlatform is null, and I carry that rule into the two-argument form, so a settings file with no platforms behaves as before for the wave input and wave-slot settings paths. GetBuildOutputPath reads BuildOutput from a null platform in that situation and throws a NullReferenceException today; delegating to the form with an argument keeps that exception.

The same rule means a caller who looks up an unknown tag and passes the null straight on gets a path with "{platform}" still in it. I considered throwing there, but the parameterless getters rely on the lenient behaviour, and two rules for one substitution would be harder to remember. The comment on the new form states it plainly, and GetPlatformByTag documents its null result, so a caller knows to check.

Compatibility is otherwise simple. The existing signatures stay, and calls such as ResolvePath with one string, or GetWaveInputPath with nothing, bind to the same methods as before. The class comment does need a change, since it says "{platform}" stands for the current platform's tag and that is no longer the whole truth.

Tests should use at least two platforms, with the first one current. They should ask for the second platform's four paths, then check that GetCurrentPlatform still returns the first and that the parameterless getters agree with the forms given the current platform. I would also pin a lookup with different letter case, an unknown tag giving null, WaveSlotsXmlPath still unresolved, and the one-entry and two-entry results from ResolvePathForPlatforms. The existing check that the build output is "//depot/build/PS3/" already covers the current-platform route.

@@ -25,8 +25,10 @@
     ///   &lt;BuildModules&gt;&lt;BuildModule&gt;&lt;OutputFile ... /&gt;&lt;/BuildModule&gt;&lt;/BuildModules&gt;
     /// &lt;/ProjectSettings&gt;
     /// </code>
-    /// "{platform}" in a path stands for the current platform's tag. The first platform is
-    /// current until SetCurrentPlatformByTag chooses another.
+    /// "{platform}" in a path stands for a platform's tag: the current platform's, unless the
+    /// caller passes another. The first platform is current until SetCurrentPlatformByTag
+    /// chooses another. Members that take a platform answer for that one and leave the
+    /// current platform as it is.
     /// </summary>
     public class audProjectSettings
     {
@@ -65,16 +67,42 @@
         }
 
         /// <summary>
-        /// Left unresolved: callers put in the platform themselves.
+        /// Left unresolved: callers put in the platform themselves. GetWaveSlotsXmlPath gives
+        /// the resolved path.
         /// </summary>
         public string WaveSlotsXmlPath
         {
             get { return GetValue("WaveSlotsXmlPath"); }
         }
 
+        /// <summary>
+        /// The depot path of the current platform's wave-slots XML.
+        /// </summary>
+        public string GetWaveSlotsXmlPath()
+        {
+            return GetWaveSlotsXmlPath(m_CurrentPlatform);
+        }
+
+        /// <summary>
+        /// The depot path of the given platform's wave-slots XML.
+        /// </summary>
+        public string GetWaveSlotsXmlPath(PlatformSetting platform)
+        {
+            return ResolvePath(WaveSlotsXmlPath, platform);
+        }
+
         public List<PlatformSetting> GetPlatformSettings()
         {
             return m_Platforms;
+        }
+
+        /// <summary>
+        /// The platform with this tag (case ignored), or null when there is none. Does not
+        /// change the current platform.
+        /// </summary>
+        public PlatformSetting GetPlatformByTag(string tag)
+        {
+            return m_Platforms.FirstOrDefault(p => string.Equals(p.PlatformTag, tag, StringComparison.OrdinalIgnoreCase));
         }
 
         public PlatformSetting GetCurrentPlatform()
@@ -88,7 +116,7 @@
         /// </summary>
         public bool SetCurrentPlatformByTag(string tag)
         {
-            PlatformSetting platform = m_Platforms.FirstOrDefault(p => string.Equals(p.PlatformTag, tag, StringComparison.OrdinalIgnoreCase));
+            PlatformSetting platform = GetPlatformByTag(tag);
             if (platform == null)
             {
                 return false;
@@ -104,7 +132,15 @@
 
         public string GetWaveInputPath()
         {
-            return ResolvePath(GetValue("WaveInputPath"));
+            return GetWaveInputPath(m_CurrentPlatform);
+        }
+
+        /// <summary>
+        /// The wave input folder, resolved for the given platform.
+        /// </summary>
+        public string GetWaveInputPath(PlatformSetting platform)
+        {
+            return ResolvePath(GetValue("WaveInputPath"), platform);
         }
 
         /// <summary>
@@ -112,7 +148,15 @@
         /// </summary>
         public string GetBuildOutputPath()
         {
-            return ResolvePath(m_CurrentPlatform.BuildOutput);
+            return GetBuildOutputPath(m_CurrentPlatform);
+        }
+
+        /// <summary>
+        /// The given platform's build output folder.
+        /// </summary>
+        public string GetBuildOutputPath(PlatformSetting platform)
+        {
+            return ResolvePath(platform.BuildOutput, platform);
         }
 
         /// <summary>
@@ -120,7 +164,15 @@
         /// </summary>
         public string GetWaveSlotSettings()
         {
-            return ResolvePath(GetValue("WaveSlotSettings"));
+            return GetWaveSlotSettings(m_CurrentPlatform);
+        }
+
+        /// <summary>
+        /// The depot path of the wave-slot settings XML, resolved for the given platform.
+        /// </summary>
+        public string GetWaveSlotSettings(PlatformSetting platform)
+        {
+            return ResolvePath(GetValue("WaveSlotSettings"), platform);
         }
 
         /// <summary>
@@ -128,11 +180,29 @@
         /// </summary>
         public string ResolvePath(string path)
         {
-            if (path == null || m_CurrentPlatform == null)
+            return ResolvePath(path, m_CurrentPlatform);
+        }
+
+        /// <summary>
+        /// Puts the given platform's tag in place of each "{platform}" (any case), whichever
+        /// platform is current. When the platform is null the path comes back unchanged.
+        /// </summary>
+        public string ResolvePath(string path, PlatformSetting platform)
+        {
+            if (path == null || platform == null)
             {
                 return path;
             }
-            return Regex.Replace(path, "{platform}", m_CurrentPlatform.PlatformTag, RegexOptions.IgnoreCase);
+            return Regex.Replace(path, "{platform}", platform.PlatformTag, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Resolves the path for each of the given platforms, in their order. A result that
+        /// several platforms share, as when the path has no "{platform}", is listed once.
+        /// </summary>
+        public List<string> ResolvePathForPlatforms(string path, IEnumerable<PlatformSetting> platforms)
+        {
+            return platforms.Select(platform => ResolvePath(path, platform)).Distinct().ToList();
         }
 
         /// <summary>
